Saving several cameras to a folder stops at the first camera that cannot be written. The cameras after it are never attempted, and whatever error surfaces says nothing about which camera failed or how many were affected. A camera without a name fails with a bare null reference instead of a clear message. An unreadable cameras folder can stop the folder dialog from opening at all. Wanted: every camera is attempted, and one error at the end names each camera that failed, its path and the reason. Nameless cameras are reported, not written.

Today the folder overload of SaveToFolder takes a snapshot of each selected camera's data model and name. It then hands a lambda to longJobManager.RunLongJob. Inside, it opens a progress job and, for each snapshot entry, a progress task. It calls GetCameraFilePath in unique mode and passes the result to cameraFileOperator.SaveCameraDocumentFile. There is no try anywhere in that loop. Whatever the operator throws, whether a locked or vanished folder, a denied write or a full disk, leaves the foreach at once. The using blocks close the task and the job, and the exception leaves the lambda. The cameras after the failing one are never written. The exception text is whatever the file layer produced, so at best it names a path. It does not name a camera, and it does not say that the rest were skipped.

That is the core weakness for a bulk export. A user who selects ten cameras and gets one error cannot tell whether nine files exist or none. I want the loop to treat each camera as its own unit of work. A recoverable failure for one camera is recorded and the job moves on. After the last camera, if anything failed, a single exception summarises all failures. I throw that after the progress job's using block has closed, so the progress display ends normally before the error leaves the job. Whatever RunLongJob does with exceptions today, it probably keeps doing the same with this one, since the type stays an IOException. I keep the first caught exception as the inner exception so the original stack is not lost.

I considered showing a message box from inside the job instead. The job probably runs off the UI thread, though, and this class has no localized text for such a message. Opening UI from the job would also take the decision away from RunLongJob's own error handling. Throwing one well-described exception keeps that contract. I also considered rethrowing immediately but with a better message. That fixes the wording but not the silently skipped cameras, which is the worse half of the problem.

The catch is filtered to IOException, UnauthorizedAccessException and ArgumentException. These are what disk writes and path handling raise when the environment, not the program, is at fault. Catching Exception would also swallow programming errors and cancellation-style exceptions. I would rather let those end the job as they do today. ArgumentException includes ArgumentNullException. If the operator rejects a null data model, that camera is reported by name rather than aborting the batch. I accept that, because it is still reported and not hidden. The filter syntax needs C# 6, and the file already uses expression-bodied members and the null-conditional operator.

Each failure line has the form "Name (path): message". The path is the file name GetCameraFilePath produced. If GetCameraFilePath itself threw, there is no file name yet, and the folder stands in its place. The summary reads "{failures} of {total} camera(s) could not be saved to '{folder}':", followed by one line per failure joined with Environment.NewLine. Environment needs a using for System, which the file does not import yet. That import also brings the bare Exception and ArgumentException names into scope.

While in the loop I fix the progress total. CreateTask is called with ViewModels.Count, but the loop iterates tuples. ViewModels is the live selection, and the comment above the snapshot stresses that the job iterates the snapshot. If the selection changes while the job runs, the total is wrong. If the selection becomes null, reading Count throws a NullReferenceException mid-save. Using tuples.Count ties the progress total to what is actually being saved. It is also the total I put in the summary message, so the two numbers agree.

task.SetProgress(1) now runs whether the camera succeeded or not. A failed camera is finished as far as the progress display is concerned, and leaving its task short of 1 would make the bar misrepresent the batch. The Thread.Sleep(10) stays where it was, outside the try, so timing is unchanged. I adjust the comments above CreateTask and SetProgress so they stay true.

GetCameraFilePath has a crash of its own. With a null name, Aggregate starts from a null seed and the first current.Replace throws a NullReferenceException. The new filter would not catch that, so one nameless camera would still kill the whole batch with an unhelpful message. With an empty name the method happily returns a path whose file name is just the dot and extension. In unique mode it goes on to names that start with a space and a number. Neither is a file a user would recognise as a camera. I make the method throw an ArgumentException for a null or empty name, with a message saying a camera without a name cannot be saved. That lands in the per-camera catch. Whitespace-only names still behave as before, because I do not want to change what counts as a valid name beyond the two clearly broken cases. The summary comment of the method gains a sentence about the exception.

Take an example with three cameras, "Front", "Back" and "Top", and a target folder "D:\Out" whose drive disappears after the dialog closes. Under the present lines, "Front" is attempted and the operator probably throws an IOException about its path. "Back" and "Top" are never tried, and the user sees a single file error. Under the new lines, all three are attempted and all three are recorded. After the progress job closes, the job throws an IOException beginning "3 of 3 camera(s) could not be saved to 'D:\Out':". It lists "Front (D:\Out\Front.<ext>): …" and the other two in the same form, with the first failure as the inner exception.

A second example has two cameras, one named "Cam" and one with a null name, saved to "C:\Cams". Under the present lines, "Cam" is written, and then the nameless one throws a NullReferenceException from inside Aggregate. Under the new lines, "Cam" is written, the second camera's progress task still reaches 1, and the job ends with "1 of 2 camera(s) could not be saved to 'C:\Cams':". The single failure line has an empty name, the folder in brackets, and the "without a name" message.

The parameterless SaveToFolder has a smaller weakness. It preselects the first subdirectory of CamerasFolder by calling EnumerateDirectories, and FirstOrDefault forces the enumeration. If the folder exists but cannot be listed, for example because of denied access or an I/O error, that throws before the dialog is even created, and the Save command fails outright. The preselection is a convenience, so I wrap it in a try that falls back to null for IOException and UnauthorizedAccessException. The existing null-coalescing line then opens the dialog on CamerasFolder itself. When Directory.Exists is false, the behaviour is unchanged. The silent return for a selected path that does not exist stays as it is, because that check and its comment belong to the dialog result, not to this task.

The file header describes the folder overload as writing one document per camera. I extend it to say that a failing camera does not stop the others and that the job ends with one IOException naming every camera that failed. Nothing a caller uses changes. ViewModels, the commands and the public properties keep their shapes. Elsewhere the program assigns ViewModels and type-tests the selection, and both still work unchanged.

A test should pin down several things. With a fake ICameraFileOperator that throws an IOException for one of three cameras, the other two are still saved, and the resulting IOException mentions the failing camera's name and "1 of 3". A null name yields the "without a name" text and not a NullReferenceException. With no failures, nothing is thrown and every task reports progress 1. Another test should check that the progress total follows the snapshot even if ViewModels is replaced while the job runs. An exception type outside the filter, such as InvalidOperationException, should still abort the job at the first camera, as today.

@@ -3,9 +3,12 @@
  * Reset inside one composite command from the UI changer. SaveToFolder() picks a target folder
  * with a dialog. The folder overload then snapshots each camera's data model and name and runs a
  * long job that writes one camera document per camera through ICameraFileOperator, with one
- * progress task per camera. GetCameraFilePath builds each file name and, when asked, numbers it to
- * avoid files already on disk.
+ * progress task per camera. A camera that cannot be written does not stop the others; once every
+ * camera has been attempted the job throws one IOException naming each camera that failed, its
+ * path and the reason. GetCameraFilePath builds each file name and, when asked, numbers it to
+ * avoid files already on disk; a camera without a name is rejected there.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -130,7 +133,18 @@
         {
             // As for plates: preselect the first subdirectory found under CamerasFolder, otherwise
             // CamerasFolder itself.
-            var lastFolder = Directory.Exists(userFolders.CamerasFolder) ? new DirectoryInfo(userFolders.CamerasFolder).EnumerateDirectories().FirstOrDefault() : null;
+            DirectoryInfo lastFolder = null;
+            try
+            {
+                if (Directory.Exists(userFolders.CamerasFolder))
+                    lastFolder = new DirectoryInfo(userFolders.CamerasFolder).EnumerateDirectories().FirstOrDefault();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A cameras folder that cannot be listed only loses the preselection; the dialog
+                // still opens on CamerasFolder itself.
+                lastFolder = null;
+            }
             var saveFolderDialog = new WpfFolderBrowserDialog
             { SelectedPath = lastFolder?.FullName ?? userFolders.CamerasFolder };
             var window = Window.GetWindow(mainWindowController.Window);
@@ -157,33 +171,60 @@
 
             longJobManager.RunLongJob(() =>
             {
+                // One entry per camera that could not be written; the job carries on with the
+                // remaining cameras and reports all of them together at the end.
+                var failures = new List<string>();
+                Exception firstFailure = null;
+
                 using (var progressState = progressManager.CreateJob(ApplicationLayerResource.MCVM_Saving_Cameras_ProgressState))
                 {
                     var count = 0;
                     foreach (var tuple in tuples)
                     {
-                        // Each camera gets its own progress task, numbered from 1 and labelled
-                        // with the camera's name.
-                        using (var task = progressState.CreateTask(++count, ViewModels.Count, string.Format(ApplicationLayerResource.MCVM_Saving_ProgressState, tuple.Name)))
+                        // Each camera gets its own progress task, numbered from 1 out of the
+                        // snapshot's count and labelled with the camera's name.
+                        using (var task = progressState.CreateTask(++count, tuples.Count, string.Format(ApplicationLayerResource.MCVM_Saving_ProgressState, tuple.Name)))
                         {
-                            // Unique mode numbers the name against files already in the folder.
-                            var filename = GetCameraFilePath(tuple.Name, folder, true);
-                            cameraFileOperator.SaveCameraDocumentFile(filename, tuple.Node);
+                            string filename = null;
+                            try
+                            {
+                                // Unique mode numbers the name against files already in the folder.
+                                filename = GetCameraFilePath(tuple.Name, folder, true);
+                                cameraFileOperator.SaveCameraDocumentFile(filename, tuple.Node);
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+                            {
+                                failures.Add(string.Format("{0} ({1}): {2}", tuple.Name, filename ?? folder, ex.Message));
+                                if (firstFailure == null)
+                                    firstFailure = ex;
+                            }
                             Thread.Sleep(10);
-                            // Reports the task's progress as 1 before the task is disposed.
+                            // Reports the task's progress as 1 before the task is disposed, whether
+                            // the camera was written or not.
                             task.SetProgress(1);
                         }
                     }
                 }
+
+                // Thrown after the progress job has closed, so the progress display ends normally.
+                if (failures.Count > 0)
+                    throw new IOException(
+                        string.Format("{0} of {1} camera(s) could not be saved to '{2}':{3}{4}",
+                            failures.Count, tuples.Count, folder, Environment.NewLine, string.Join(Environment.NewLine, failures)),
+                        firstFailure);
             });
         }
 
         /// <summary>
         /// Sanitizes the name, appends the camera extension and joins it to the folder; with unique
-        /// false the path is returned even if a file already exists there.
+        /// false the path is returned even if a file already exists there. A null or empty name
+        /// throws an ArgumentException instead of producing a nameless file.
         /// </summary>
         private string GetCameraFilePath(string name, string folder, bool unique)
         {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A camera without a name cannot be saved to a file.", nameof(name));
+
             // Each invalid file-name character becomes '_', so "Front/Left" gives "Front_Left".
             var filename = System.IO.Path.GetInvalidFileNameChars().Aggregate(name, (current, illegalChar) => current.Replace(illegalChar, '_'));
             var shortName = string.Format("{0}.{1}", filename, DaldarixFileOperations.CAMERA_DEFAULT_FILE_EXTENSION);
